When a chart area is rendered conditionally inside a stock chart and later removed, the chart still holds the removed instance as its ChartArea, so its background, opacity and border can still be applied although the markup is gone. Once a chart area leaves the page, the chart should have no ChartArea again. If another chart area has already taken its place, that newer one must stay registered.

The component registers itself in OnInitialized with Parent.ChartArea = this, and that is the only moment it touches the chart. The class derives from ComponentBase alone, so nothing happens when the renderer takes the component out of the tree. If a page wraps the chart area in a condition that turns false, the chart keeps a reference to a component that no longer exists on the page. Whatever reads ChartArea afterwards gets the background, opacity and border of that dead instance.

The registration needs a counterpart at the end of the component's life. Blazor calls Dispose on a removed component that implements IDisposable, so that is the natural place to undo what OnInitialized does. The alternative is for the chart to work out on each render which children are still present, but the child is the one that announces itself, so it should also be the one to withdraw. Setting the property to null should match a chart that never had a chart area. That is probably its initial value, but it has to be checked in EjsStockChart, as does whether the chart pushes the cleared value to the browser on its next refresh.

Clearing unconditionally would be wrong. When a page swaps one chart area for another in a single render, the new component is initialized before the old one is disposed. Take area A, with a red background, replaced by area B, with a blue one. B sets ChartArea to B, then A is disposed; a blind reset would leave null and lose the blue area. So I only clear when ChartArea is still this very instance: A sees B there and leaves it alone. In the simple case, where A is removed with no successor, ChartArea stays A today and becomes null with the new Dispose.

There is one more path to respect. If the component is used without a chart around it, Parent is null and OnInitialized throws. The renderer may still dispose that component afterwards, and a second exception from Dispose would only blur the first. Reading the property through Parent?.ChartArea makes the comparison false in that case, so Dispose does nothing, while the failure in OnInitialized stays as it is. The nested border needs no handling of its own here: StockChartChartAreaBorder assigns itself to the area's Border, so it goes out of the chart's reach together with the area.

Tests should pin down three things: removing the only chart area leaves the chart's ChartArea null, swapping A for B in one render leaves B, and showing the area again after removal registers the new instance. Two chart areas mounted side by side remain a last-one-wins situation; removing the last one then leaves null rather than falling back to the earlier one, which I accept because a chart has a single area. The comments that describe registration should also say that it ends with the component.

@@ -1,8 +1,10 @@
 /*
  * Collects chart area background, opacity and border and registers itself as the stock chart's
  * ChartArea on initialization, then cascades itself so a nested StockChartChartAreaBorder can fill
- * its Border.
+ * its Border. The registration lasts as long as the component does: when the chart area is removed
+ * from the page, it withdraws itself from the stock chart.
  */
+using System;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Configures the chartArea.
     /// </summary>
-    public class StockChartChartArea : ComponentBase
+    public class StockChartChartArea : ComponentBase, IDisposable
     {
         /// <summary>
         /// Configures the border.
@@ -74,9 +76,24 @@
 
         protected override void OnInitialized()
         {
-            // The chart keeps this instance, so a Border set later by a nested border component is
-            // seen through the same reference.
+            // The chart keeps this instance until it is disposed, so a Border set later by a nested
+            // border component is seen through the same reference.
             Parent.ChartArea = this;
+        }
+
+        /// <summary>
+        /// Withdraws this chart area from the stock chart when the renderer removes the component,
+        /// so that its settings do not outlive it.
+        /// </summary>
+        public void Dispose()
+        {
+            // A replacement rendered in the same batch is initialized before this instance is
+            // disposed, so only a registration that is still our own may be cleared. Parent is
+            // null when the component was used outside a stock chart.
+            if (ReferenceEquals(Parent?.ChartArea, this))
+            {
+                Parent.ChartArea = null;
+            }
         }
     }
 }
